The calculator always writes energy values with digit-group separators, such as "1,234.500". Some systems that read the energy and last-energy tags cannot parse grouped numbers. Users need a designer setting to write plain values instead, keeping grouped output as the default.

Both the running energy value and the finished integral stored in slot 0 of the last-energy list are formatted with `$"N{DecimalPlaces}"`. The "N" format adds the culture's group separator whenever the integer part is longer than one digit group. With `DecimalPlaces` at 3 and an integral of 1234.5, a comma-grouping culture writes "1,234.500" into the tag. That is fine for display, but a tag is also a data point that other code or external systems read. A consumer that splits on commas, or parses with a culture where the comma is the decimal mark, gets a wrong value. Today there is no way to turn grouping off.

I will add a public boolean designer property `UseDigitGrouping` next to `DecimalPlaces`, defaulting to true, so existing projects keep writing exactly what they write now. The standard "F" format gives the same precision as "N" without group separators, so the choice is only between those two specifiers. I will compute the format in a small private `ValueFormat` property and use it in both `UpdateValue` and `ResetValue`. The two writes then cannot drift apart. I prefer this to a free-form format-string property: a free-form string would let users break the numeric output entirely, and it would make `DecimalPlaces` redundant or confusing.

The `DecimalPlaces` doc comment currently says it is the precision of the "N" format. I will reword it so it stays true for both formats. `currentEnergy.Update("0")` on reset needs no change, because zero has no grouping either way. The values shifted down the last-energy list are copied as they stand, so after the setting changes, older slots may keep grouped text until they are pushed out. That is acceptable.

Examples with `DecimalPlaces` 3 and an integral of 1234.5 in a comma-grouping culture:
- Now: "1,234.500".
- After, with the default true: still "1,234.500".
- After, with `UseDigitGrouping` set to false: "1234.500".
- A value below 1000, such as 12.25, gives "12.250" either way.

A test should pin down all of these and check that the reset path writes the same format into slot 0.

@@ -99,12 +99,23 @@
         public PowerSettings PowerSettings { get; set; } = new PowerSettings();
 
         /// <summary>
-        /// Used as the precision of the "N" format, so with 3 an integral of 1234.5 becomes
-        /// "1,234.500" in a culture that groups digits with commas.
+        /// Used as the precision of the written value, so with 3 an integral of 1234.5 becomes
+        /// "1,234.500" with digit grouping in a culture that groups digits with commas, or
+        /// "1234.500" without it.
         /// </summary>
         [Category("QUADANIX - Data Settings")]
         [Description("Number of decimal places.")]
         public int DecimalPlaces { get; set; } = 3;
+
+        /// <summary>
+        /// When false, values are written without group separators ("F" format instead of "N"),
+        /// for consumers that cannot parse grouped numbers.
+        /// </summary>
+        [Category("QUADANIX - Data Settings")]
+        [Description("Group digits with separators in written energy values.")]
+        public bool UseDigitGrouping { get; set; } = true;
+
+        private string ValueFormat => $"{(UseDigitGrouping ? "N" : "F")}{DecimalPlaces}";
 
         #endregion
 
@@ -186,7 +197,7 @@
         /// </summary>
         private void UpdateValue(object sender, ValueChangedEventArgs e)
         {
-            currentEnergy.Update(e.NewRecord.Integral.ToString($"N{DecimalPlaces}"));
+            currentEnergy.Update(e.NewRecord.Integral.ToString(ValueFormat));
             if (lastEnergyCollection is null)
             {
                 return;
@@ -218,7 +229,7 @@
                 lastEnergyCollection[x].Update(previous);
             }
 
-            lastEnergyCollection[0].Update(e.Record.Integral.ToString($"N{DecimalPlaces}"));
+            lastEnergyCollection[0].Update(e.Record.Integral.ToString(ValueFormat));
         }
 
         #endregion
